The Wetter tests pass a phone position to the app through the PHONE_LATITUDE and PHONE_LONGITUDE environment variables. Today the current-position test sets them and clears them by hand. If the tap in between throws, the fix stays set and can quietly change later tests. Tests should be able to set a position for a bounded stretch of code and always get the earlier values back. Two cases should also be covered: a longitude alone is not a fix, and a second tap follows a newly set position rather than the first one.

The current-position test handles the geolocation in two steps. It sets PHONE_LATITUDE to null, taps the entry and checks that the search page is still the current page. Then it sets PHONE_LATITUDE to "47.38" and PHONE_LONGITUDE to "8.54", runs LocationTappedCommand on the main thread, and only afterwards sets both variables back to null. The file header says the test that sets these variables clears them again, and the test comment says they are cleared right away so later tests have no fix.

That cleanup only happens on the good path. The clearing lines come after the OnMain call that runs the command. If the command throws, or OnMain surfaces an exception from the UI thread, the method leaves before the two SetEnvironmentVariable(…, null) calls. Take the values "47.38" and "8.54". With the present lines, an exception during the tap leaves PHONE_LATITUDE as "47.38" and PHONE_LONGITUDE as "8.54" for the rest of the run. All tests share the "App" collection and the process environment, so any later test that looks at the position will silently see Zürich. With a scoped fix, the same exception still fails this test, but disposal first puts back the values that were there before, probably null. Nothing leaks.

The no-fix half has a related gap. Only the latitude is cleared, and the longitude is whatever the environment already held. The comment says that without a latitude there is no fix. That claim is only tested when the longitude happens to be unset too, so nobody checks that a longitude on its own is not taken as a position. It is worth pinning down: an app reading the two variables could easily accept a half-filled fix.

I want a small helper that tests can use as a using block. It should capture both variables when it is created, set them to the given strings (null clears one), and restore the captured values on Dispose. That gives the guarantee the header comment now states only as a habit, and it keeps the environment handling out of the test bodies. The helper returns IDisposable, so callers use the standard C# shape. The file already uses a using declaration for the SKSurface, so this fits its style.

The file hints at another approach. The other helpers it relies on, OnMain, Until, Model<T> and Tab, live in AppSteps, so the fix helper could go there too. But those are app-wide steps, and only the Wetter tests touch the geolocation variables. A private static Fix method plus a small private sealed PhoneFix class inside WetterTests keeps the change in this one class and touches nothing that other test classes compile against. A try/finally around each block would also work. It would repeat the same two restore lines at every call site, which is the duplication I am trying to remove.

Restoring the earlier values, rather than forcing null, is deliberate. The no-fix case creates a scope with a null latitude. If it cleared everything on exit, a developer who had exported a position for a manual run would find it gone. Capturing the earlier values in field initializers makes disposal put back exactly what was there. For a normal run that is null for both, which keeps the promise that later tests have no fix. I give the fields distinct names (previousLatitude, previousLongitude) so the constructor parameters with similar names do not read ambiguously.

The current-position test becomes three scoped taps. First, Fix(null, null), where the search page must stay the current page, as today. The only difference is that the longitude is now cleared explicitly instead of being left as found. Second, the new case Fix(null, "8.54"): a longitude with no latitude must also leave the search page open. This directly checks the comment "Without a latitude there is no fix". Third, Fix("47.38", "8.54"), after which the root page is current and CurrentLocationCity is "Zürich". The assertions stay the same and now sit after the block, because reading the model does not need the fix to be set.

The comment about clearing the variables right away becomes false with this change. It now has to say that the fix ends with the block. The header sentence changes the same way: tests set the variables only for the length of a using block that restores the earlier values, even when an assertion inside fails.

The second new case checks that the current-position entry reads the position at the time of the tap. A test that only ever sets one position cannot tell the difference between an app that reads the position fresh and one that keeps the first position it saw. So a new test loops over two fixes: ("47.38", "8.54", "Zürich"), then ("48.21", "16.37", "Wien"). On each pass it opens the search page through SearchTappedCommand, takes the SearchPageModel with Model<SearchPageModel>(0), taps ResultList[0][0] inside a Fix scope, and asserts that the root page is current and that CurrentLocationCity equals the expected name. With reads at tap time, the second pass shows "Wien". An app that kept the first position would show "Zürich" again and fail.

For "Wien" I only check the city name, not CurrentLocationState. The search test shows that picking Vienna from the search list gives "Wien (AT)". A reverse lookup at those coordinates probably gives the same header, but I am less sure of the admin name a position lookup returns, so I leave the state out rather than guess.

Edge cases of the helper itself: nested scopes work. An inner Fix captures the outer values and restores them, so the outer scope still restores the real originals. Disposing twice would just write the same captured values again, which does no harm. The helper never reads the variables after creation except to restore them. Passing null on either side clears that variable, the same as the present calls.

Other tests are unaffected. The forecast, refresh, search-by-name, day-detail, radar and Stoerer tests never touch the environment. Their commands, assertions and Home() calls stay as they are. No new imports are needed: IDisposable and Environment come from System, which the file already imports.

After this, the tests pin down three things: no fix with both variables cleared, no fix with only a longitude, and a fresh fix on every tap. In every one of them the environment ends the test as it began, whether the assertions pass or not.

@@ -4,7 +4,8 @@
  * detail page, and the shortcuts to the radar and premium pages. Each test starts from Home(),
  * drives commands or properties on the UI thread, and reads the model on top of a tab through
  * Model<T>. Geolocation comes from the PHONE_LATITUDE and PHONE_LONGITUDE environment variables,
- * which the test that sets them clears again.
+ * which tests set only for the length of a using block that puts back the earlier values, even
+ * when an assertion inside the block fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         public WetterTests() => Home();
 
+        // Sets the position the app reads for the length of a using block and puts back the
+        // earlier values when disposed, so a failure inside the block leaves no fix behind for
+        // later tests. A null clears that variable.
+        static IDisposable Fix(string latitude, string longitude) => new PhoneFix(latitude, longitude);
+
         [Fact]
         public void Forecast_ShowsTheCurrentPlace_DayListFromToday_ScrollerFromThisHour()
         {
@@ -90,20 +96,36 @@
             OnMain(() => Weather.SearchTappedCommand.Execute(null));
             var search = Model<SearchPageModel>(0);
             // Without a latitude there is no fix, and tapping the entry leaves the search page
-            // open.
-            Environment.SetEnvironmentVariable("PHONE_LATITUDE", null);
-            OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
+            // open. A longitude alone doesn't make one either.
+            using (Fix(null, null))
+                OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
             Assert.Same(search, Tab(0).CurrentPage.BindingContext);
-
-            // With a fix, the entry shows the place at those coordinates. The variables are
-            // cleared right away so later tests have no fix.
-            Environment.SetEnvironmentVariable("PHONE_LATITUDE", "47.38");
-            Environment.SetEnvironmentVariable("PHONE_LONGITUDE", "8.54");
-            OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
-            Environment.SetEnvironmentVariable("PHONE_LATITUDE", null);
-            Environment.SetEnvironmentVariable("PHONE_LONGITUDE", null);
+            using (Fix(null, "8.54"))
+                OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
+            Assert.Same(search, Tab(0).CurrentPage.BindingContext);
+
+            // With a fix, the entry shows the place at those coordinates. The fix ends with the
+            // block, so later tests have none.
+            using (Fix("47.38", "8.54"))
+                OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
             Assert.Same(Tab(0).RootPage, Tab(0).CurrentPage);
             Assert.Equal("Zürich", Weather.CurrentLocationCity);
+        }
+
+        [Fact]
+        public void Search_CurrentPositionEntry_FollowsTheFixAtTheTimeOfTheTap()
+        {
+            // Two fixes in turn; each tap shows the place at the fix of that moment, not the
+            // first one the app saw.
+            foreach (var (latitude, longitude, city) in new[] { ("47.38", "8.54", "Zürich"), ("48.21", "16.37", "Wien") })
+            {
+                OnMain(() => Weather.SearchTappedCommand.Execute(null));
+                var search = Model<SearchPageModel>(0);
+                using (Fix(latitude, longitude))
+                    OnMain(() => search.LocationTappedCommand.Execute(search.ResultList[0][0]));
+                Assert.Same(Tab(0).RootPage, Tab(0).CurrentPage);
+                Assert.Equal(city, Weather.CurrentLocationCity);
+            }
         }
 
         [Fact]
@@ -172,5 +194,25 @@
             Assert.IsType<WelvaZoPageModel>(Tab(4).CurrentPage.BindingContext);
             Home();
         }
+
+        // The scope behind Fix: it keeps the values found when it is made and writes them back
+        // on Dispose.
+        sealed class PhoneFix : IDisposable
+        {
+            readonly string previousLatitude = Environment.GetEnvironmentVariable("PHONE_LATITUDE");
+            readonly string previousLongitude = Environment.GetEnvironmentVariable("PHONE_LONGITUDE");
+
+            public PhoneFix(string latitude, string longitude)
+            {
+                Environment.SetEnvironmentVariable("PHONE_LATITUDE", latitude);
+                Environment.SetEnvironmentVariable("PHONE_LONGITUDE", longitude);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PHONE_LATITUDE", previousLatitude);
+                Environment.SetEnvironmentVariable("PHONE_LONGITUDE", previousLongitude);
+            }
+        }
     }
 }
